The album menu shows either the idol list or the chosen idol's event list, never both. Even so, the choice of which list to hide is written out separately for closing the menu, for the back button and for each list's own events, and the two lists have near-identical event handling. Anyone changing how a list closes has to keep all these copies in step. Please bring the hiding, the clean-up and the choice of what comes next into one place each. Navigation must stay exactly as it is for players and for the code that opens the menu.

The menu holds two view fields, m_idols and m_events, and the comment at the top says only one view exists at a time. The code does not make use of that rule. Hide checks both fields one after the other, OnPushBack checks them again with an else-if, and each of the two event handlers calls Hide directly on its own field. That makes five spots that all mean the same thing: hide whatever is on screen.

The handlers repeat each other further. Both answer TAP_CLOSE by hiding their view, and both answer CLOSE by destroying the view's game object, clearing the field and then deciding what opens next. What really differs is small: the idol side stores a selection, the event side starts a script, and the decision after CLOSE reads m_nextIdolId on one side and m_closing on the other. Because that decision is split over two methods, I have to read both to understand how the menu moves from one list to the other.

So I want three pieces. HideView hides the view that exists, DestroyView destroys it and clears its field, and a single ViewEventHandler is passed to both CreateMenuView calls. Hide and OnPushBack then differ only in what they should differ in: Hide sets m_closing and clears the pending idol first, while OnPushBack leaves both alone. The comment in OnPushBack about m_closing staying false keeps its meaning.

With one handler, CLOSE has to know which list has just closed. I read that from m_events before anything is destroyed, because DestroyView clears the field and the answer would be lost afterwards. The value I keep is whether to go back to the idols: true when the event list was open and m_closing is false. Only after that do I destroy the view and choose among the idol list, the pending idol's events and closing the menu. The order matters, and it is the easiest thing to get wrong here.

The sender argument looks like another way to tell the views apart, but neither handler uses it today, and what the views pass there would still have to be checked. The fields already carry the answer. I also considered holding the current view in one field of a shared base type, which would cut the null checks down to that one field. That depends on which type both views derive from and whether Hide is declared on it, and LastSelectedIdolID and LastSelectedEventID would still need the concrete types. Two typed fields with two small helpers are the safer step.

It is also tempting to fold m_nextIdolId and m_closing into a single stored next step. I leave them as they are. m_closing is a lasting mark, while a next step would be overwritten each time a list opens, so a Hide that arrives at an awkward moment could end up somewhere else than it does now. This work is meant to gather the logic together, not to change what the flags mean.

Take an idol with ID 7 picked from the list. Today the idol handler stores 7 in m_nextIdolId and hides the list; on CLOSE it destroys the idol view, copies 7, resets the field to -1 through NONE and calls ShowEvents(7). In the shared handler the tap stores 7 and calls HideView, which finds m_events null and hides m_idols. On CLOSE, m_events is null, so the way back to the idols is false; the idol view is destroyed, 7 is copied, the field is reset and ShowEvents(7) runs. The sequence is the same.

Now take the event list open. When the player presses back, m_closing is false, so today the event handler destroys the view and calls ShowIdols; the shared handler works out true before destroying and also calls ShowIdols. When Hide is called instead, m_closing is true and m_nextIdolId is -1. Today that leads to Close. In the shared handler the way back is false, the pending check fails because the field equals NONE, and Close is reached as well.

That last path is the only one where the shared decision looks at something the old event handler did not: the pending idol. It can only matter if an idol is still waiting while the event list is open. The selection is stored by the idol list's tap alone, it is reset before ShowEvents runs, and Hide resets it again. So nothing should be pending at that point, and the extra check does not alter the outcome. I keep the reset ahead of ShowEvents for exactly this reason.

Changing Hide from two independent checks to an else-if is safe under the same one-view rule. It also holds if a view were to raise CLOSE from inside its own Hide call: with m_closing set, the event list's CLOSE ends the menu and opens no idol list, so there is nothing left to hide. One small difference remains: a TAP_CLOSE that arrives when no view exists would fail on a null field today, and HideView simply does nothing. That should not happen in normal use, and ignoring it is harmless.

Outside this class nothing should need to follow. MenuManager fills in MenuEvent.Params and shows the menu under Menu.TYPE.ALBUM, and neither the parameters nor the overridden methods change their form. The handler is private and keeps its signature, so both CreateMenuView calls accept it as before, with their menu types unchanged. The header comment does need a small correction, since it says that several handlers decide what comes next, and soon only one does.

A test, or a careful run by hand, should pin down the four ways out of a list: picking an idol opens that idol's events, closing the idol list without a pick closes the menu, closing the event list returns to the idols, and Hide from either list closes the menu without opening the other. I would also pick an idol, go back, and then close the idol list, because that shows the stored ID has really been cleared. Checking that each closed view is destroyed exactly once covers the remaining risk.

@@ -1,6 +1,6 @@
 /*
  * Album menu with two views in turn: the idol list, then the chosen idol's event list. Only one
- * view exists at a time; each is destroyed on its CLOSE event, and the handlers decide what comes
+ * view exists at a time; a shared handler destroys it on its CLOSE event, then decides what comes
  * next from m_nextIdolId and m_closing. Picking an idol stores its ID and hides the idol list,
  * whose CLOSE then opens the events for that ID, or closes the menu when no ID is stored. The
  * event list's CLOSE goes back to the idols unless Hide has set m_closing. Returning from a script
@@ -52,23 +52,14 @@
 		// menu instead of opening the other list.
 		m_closing = true;
 		m_nextIdolId = NONE;
-		if (m_events != null) {
-			m_events.Hide();
-		}
-		if (m_idols != null) {
-			m_idols.Hide();
-		}
+		HideView();
 	}
 
 	public override void OnPushBack()
 	{
 		// Back hides only the front view; closing the event list this way returns to the idol list
 		// because m_closing stays false.
-		if (m_events != null) {
-			m_events.Hide();
-		} else if (m_idols != null) {
-			m_idols.Hide();
-		}
+		HideView();
 	}
 
 	private IEnumerator ShowFunc()
@@ -88,7 +79,7 @@
 
 	private void ShowIdols()
 	{
-		m_idols = Controller.CreateMenuView<MenuEventSelectIdolViewV2>(Menu.TYPE.ALBUM, IdolsEventHandler, null);
+		m_idols = Controller.CreateMenuView<MenuEventSelectIdolViewV2>(Menu.TYPE.ALBUM, ViewEventHandler, null);
 		m_idols.Show();
 	}
 
@@ -97,7 +88,7 @@
 	/// </summary>
 	private void ShowEvents(int idol_id)
 	{
-		m_events = Controller.CreateMenuView<MenuEventSelectEventViewV2>(Menu.TYPE.EVENTS_V2, EventsEventHandler, null);
+		m_events = Controller.CreateMenuView<MenuEventSelectEventViewV2>(Menu.TYPE.EVENTS_V2, ViewEventHandler, null);
 		m_events.Show(idol_id);
 	}
 
@@ -134,24 +125,54 @@
 		NotifyMenuEvent(Menu.EVENT.CLOSE);
 	}
 
-	private void IdolsEventHandler(object sender, UI_EVENT ui_event, object arg)
+	/// <summary>
+	/// 今あるビューを隠す。ビューは同時に一つしかない
+	/// </summary>
+	private void HideView()
+	{
+		if (m_events != null) {
+			m_events.Hide();
+		} else if (m_idols != null) {
+			m_idols.Hide();
+		}
+	}
+
+	private void DestroyView()
+	{
+		if (m_events != null) {
+			Object.Destroy(m_events.gameObject);
+			m_events = null;
+		} else {
+			Object.Destroy(m_idols.gameObject);
+			m_idols = null;
+		}
+	}
+
+	private void ViewEventHandler(object sender, UI_EVENT ui_event, object arg)
 	{
 		switch (ui_event) {
 		case UI_EVENT.TAP_EVENT_MENU_IDOL:
 			// The ID is kept until the view's CLOSE arrives, because the event list opens only
 			// after the idol list is destroyed.
 			m_nextIdolId = m_idols.LastSelectedIdolID;
-			m_idols.Hide();
+			HideView();
+			break;
+
+		case UI_EVENT.TAP_EVENT_MENU_EVENT:
+			StartEvent(IdolWork.GetEventInfo(m_events.LastSelectedEventID));
 			break;
 
 		case UI_EVENT.TAP_CLOSE:
-			m_idols.Hide();
+			HideView();
 			break;
 
 		case UI_EVENT.CLOSE:
-			Object.Destroy(m_idols.gameObject);
-			m_idols = null;
-			if (m_nextIdolId != NONE) {
+			// Read before DestroyView, which clears m_events.
+			bool back_to_idols = m_events != null && !m_closing;
+			DestroyView();
+			if (back_to_idols) {
+				ShowIdols();
+			} else if (m_nextIdolId != NONE) {
 				int idol_id = m_nextIdolId;
 				// Reset before ShowEvents so a later idol-list close without a selection closes
 				// the menu.
@@ -163,27 +184,4 @@
 			break;
 		}
 	}
-
-	private void EventsEventHandler(object sender, UI_EVENT ui_event, object arg)
-	{
-		switch (ui_event) {
-		case UI_EVENT.TAP_EVENT_MENU_EVENT:
-			StartEvent(IdolWork.GetEventInfo(m_events.LastSelectedEventID));
-			break;
-
-		case UI_EVENT.TAP_CLOSE:
-			m_events.Hide();
-			break;
-
-		case UI_EVENT.CLOSE:
-			Object.Destroy(m_events.gameObject);
-			m_events = null;
-			if (m_closing) {
-				Close();
-			} else {
-				ShowIdols();
-			}
-			break;
-		}
-	}
 }
